The receivables export that works from the rows selected in the ledger takes only what is selected at the moment it is clicked. Receivables that are awkward to select in one go have to go out as several exports. Let users gather receivables over several selections and send them together with the current one, each gathered receivable only once. They should see how many are gathered and be able to discard them. Once the export form has opened, gathering starts again from nothing. Exporting a plain selection must work as it does today, and the other bank export stays unaffected.

The handler `exportKB_Clicked` awaits its task, and if the returned form is of the expected type it builds a fresh list, walks `Tabulka.SelectedDataObjectsLoaded`, casts each `Key` to int and assigns the list to `KlicePohledavekKNacteni` before calling `Show`. Nothing survives from one click to the next, so the selection at that moment is the only source of keys. A user who wants rows from two separate selections gets two export forms. The need follows directly from that local list: there is no place where earlier choices could wait.

The smallest thing that fills the gap is a list of keys on the form itself, `pripraveneKlice`, plus one menu button that adds the current selection and another that discards what is gathered. I keep keys rather than row objects, because keys are all the export form is given today, and holding on to row objects could tie me to data the table may since have reloaded. Both buttons belong in the existing export submenu, built the same way as the bank buttons. The other handler, `exportCSOB_Clicked`, passes no keys at all, so gathered rows have no meaning there and I leave it alone.

The main decision is what the export does when something is gathered and rows are also selected. Using only the gathered keys would silently ignore a visible selection, which contradicts how the button behaves now. So I send both: gathered keys first, in the order they were added, then the selected ones not already gathered. The cost is that a row left selected by accident goes along too. That is the same rule as today, and the export form probably displays what it loads, so the user has a chance to notice.

Take gathered keys 101 and 102, with rows 102 and 205 selected when the export is clicked. The present lines know only the selection and assign 102, 205. The new lines start from 101, 102, skip the selected 102 because it is already gathered, and assign 101, 102, 205. With nothing gathered and rows 102 and 205 selected, both versions assign 102, 205 in that order. The check for repeats looks only at the gathered list, so a plain selection passes through exactly as before, and an empty selection with nothing gathered still gives an empty list.

Next is when the gathered keys should disappear. If they stayed after an export, the next plain export would carry old receivables along, and sending a receivable to the bank twice seems worse than having to select again. So I clear them right after `Show`. The list handed to the form is a separate copy, so clearing mine does not empty the form's. If the task returns some other form type, the block is never entered and the gathered keys remain. The price is that closing the export form without finishing it means gathering again, which I accept.

Users also need to see the state, otherwise gathered rows are invisible until the export opens. The discard button carries the count in its caption and is enabled only when the count is above zero. One small method sets both, called when the menu is built, after adding, after discarding and after exporting. `Caption` and `Enabled` are already set on these buttons, though only before they join the menu. That a later change shows up in a menu already built is probable, but it has to be checked in the running application.

Initialisation order deserves a thought, because the base class may well call `GenerujMenu` from its own constructor. C# field initialisers run before the base constructor, so the list exists by then, and the button reference assigned in `GenerujMenu` is not overwritten afterwards. The constructor signature stays as it is; the form is created elsewhere both with a task and with no argument, and both calls keep working.

A test should pin down the merge: the 101, 102, 205 case with its order, adding the same selection twice leaving the count unchanged, and a plain selection giving the same list as now. It should also check that the count returns to zero after the export form opens and after discarding, and that it stays when a different form type comes back. The comments that describe the submenu and the source of the keys need to follow the new behaviour too.

@@ -2,6 +2,8 @@
  * Provides a ledger form over PolozkaSaldokonta that adds an "Export pohledávek" submenu with two
  * bank buttons to the action group. The ČSOB handler only runs its task and shows the returned
  * form. The KB handler passes the keys of the selected rows to the export form before showing it.
+ * Two more buttons gather the keys of selected rows over several selections and discard them. The
+ * gathered keys are passed together with the selected ones and are forgotten after the export.
  */
 using Alvilia.Aplikace.Forms;
 using System;
@@ -15,6 +17,10 @@
 {
   public class KnihaSaldokontaForm : FormKniha<PolozkaSaldokonta>
   {
+    // Keys gathered over several selections, in the order they were added and without repeats.
+    private readonly List<int> pripraveneKlice = new List<int>();
+    private AXMenuButton tlacitkoZrusitVyber = null!; // created in GenerujMenu
+
     public KnihaSaldokontaForm(AXFormTask? task = null) : base(task)
     {
 
@@ -23,7 +29,7 @@
     public override void GenerujMenu()
     {
       base.GenerujMenu();
-      // The submenu is filled with both buttons before being added to AkceGroup.
+      // The submenu is filled with all its buttons before being added to AkceGroup.
       var akceExportPohledavek = new AXMenu(this, "export") { ImageName = "DrillDownOnArguments_Chart" };
       akceExportPohledavek.Enabled = true;
       akceExportPohledavek.Caption = "Export pohledávek";
@@ -40,8 +46,42 @@
       tlacitkoExportKoB.Clicked += exportKB_Clicked;
       akceExportPohledavek.Items.Add(tlacitkoExportKoB);
 
+      AXMenuButton tlacitkoPridatVyber = new AXMenuButton(this, "ExportPridatVyber");
+      tlacitkoPridatVyber.Enabled = true;
+      tlacitkoPridatVyber.Caption = "Přidat výběr k exportu";
+      tlacitkoPridatVyber.Clicked += pridatVyber_Clicked;
+      akceExportPohledavek.Items.Add(tlacitkoPridatVyber);
+
+      tlacitkoZrusitVyber = new AXMenuButton(this, "ExportZrusitVyber");
+      tlacitkoZrusitVyber.Clicked += zrusitVyber_Clicked;
+      AktualizujTlacitkoZrusitVyber();
+      akceExportPohledavek.Items.Add(tlacitkoZrusitVyber);
+
 
       AkceGroup.Items.Add(akceExportPohledavek);
+    }
+
+    private void AktualizujTlacitkoZrusitVyber()
+    {
+      tlacitkoZrusitVyber.Enabled = pripraveneKlice.Count > 0;
+      tlacitkoZrusitVyber.Caption = $"Zrušit připravený výběr ({pripraveneKlice.Count})";
+    }
+
+    private void pridatVyber_Clicked(object? sender, EventArgs e)
+    {
+      foreach (IAXDataDescription pohledavkaRadek in Tabulka.SelectedDataObjectsLoaded)
+      {
+        int klic = (int)pohledavkaRadek.Key;
+        if (!pripraveneKlice.Contains(klic))
+          pripraveneKlice.Add(klic);
+      }
+      AktualizujTlacitkoZrusitVyber();
+    }
+
+    private void zrusitVyber_Clicked(object? sender, EventArgs e)
+    {
+      pripraveneKlice.Clear();
+      AktualizujTlacitkoZrusitVyber();
     }
 
     private async void exportCSOB_Clicked(object? sender, EventArgs e)
@@ -56,17 +96,24 @@
       // If the task returns any other form type, nothing is shown.
       if (formaTask is ExportPohledavekKB exportPohledavekKB)
       {
-        List<int> keys = new List<int>();
-        // Only selected rows that are already loaded are used. Each Key is cast to int, and an
-        // empty selection yields an empty list.
+        // The gathered keys come first, in a copy, so that clearing them below leaves the form's list.
+        List<int> keys = new List<int>(pripraveneKlice);
+        // Only selected rows that are already loaded are added. Each Key is cast to int, and an
+        // empty selection with nothing gathered yields an empty list.
         foreach (IAXDataDescription pohledavkaRadek in Tabulka.SelectedDataObjectsLoaded)
         {
-          keys.Add((int)pohledavkaRadek.Key);
+          int klic = (int)pohledavkaRadek.Key;
+          if (!pripraveneKlice.Contains(klic))
+            keys.Add(klic);
         }
         // Keys are assigned before Show, so the form has them when it opens.
         exportPohledavekKB.KlicePohledavekKNacteni = keys;
 
         exportPohledavekKB.Show();
+
+        // The next export starts from nothing, so no receivable is carried over by accident.
+        pripraveneKlice.Clear();
+        AktualizujTlacitkoZrusitVyber();
       }
     }
   }
